The storage helper can tell whether a folder exists in local storage, but it offers nothing else for folders. Code that wants to group its files has to go to the storage library directly to make a folder, see what is in it or get rid of it. Please let callers do these three things through the helper. Asking for a folder that already exists should leave its contents alone, removing one should take its contents with it, and the listing should come in a stable order, as names the helper's other operations can use. Existing operations must behave as they do now.

The class works on names relative to `FileSystem.Current.LocalStorage`, and its folder support stops at a question. The folder check asks `CheckExistsAsync` and compares the answer with `ExistenceCheckResult.FolderExists`, so a caller learns that "notes" is there or not and can then do nothing about it here. `Delete` ends in `file.DeleteAsync()`, so it is about files only. Anyone who wants a folder has to take up PCLStorage themselves, which defeats the point of having a helper over it.

I want the smallest set that makes the folder check useful: `CreateFolder`, `DeleteFolder` and `ListFiles`. Each goes next to its neighbours by name, since the members appear to be kept in alphabetical order, and each follows the existing shape of an async static method with a documented name and `ConfigureAwait(false)` on every await. One alternative is to make `Delete` accept a folder as well, but then a mistaken name could wipe a whole directory where today it cannot, so a separate method with a plain name is safer. Another is to have saving create missing parent folders silently. That would alter an existing operation, and I would rather leave the choice with the caller.

For creation the collision option matters. `ReplaceExisting` would throw away whatever the folder holds, and `FailIfExists` would force every caller to check first. `OpenIfExists` fits the usual need, which is to make sure the folder is there before putting something in it. Calling `CreateFolder("notes")` twice therefore leaves the files from the first round in place. If a plain file already has that name, the library probably raises an error, and I let that through rather than hide it.

Deletion fetches the folder with `GetFolderAsync` and calls `DeleteAsync` on it, which takes the contents along; the doc comment says so, because that is the part a caller must not miss. A folder that does not exist makes the lookup throw, and I keep that visible. Callers who are unsure can ask `IsFolder` first.

The listing needs two decisions. Bare file names would be awkward, because the helper's operations take names relative to local storage, so "a.txt" from inside "notes" would point at the wrong place. I combine the folder name with each file name through `PortablePath.Combine`, which uses the platform's own separator. The order the file system reports can differ between platforms, so I sort with `StringComparer.Ordinal`. That puts "B.txt" before "a.txt", which is not pretty for display but is the same everywhere. Only files directly in the folder are returned, not those in subfolders, and an empty folder gives an empty list.

Take a storage with no "notes" folder. Today the check gives false, and no member here can change that. With the new methods, `CreateFolder("notes")` makes the check give true. If the folder then holds "b.txt" and "a.txt", `ListFiles("notes")` gives "notes/a.txt" and "notes/b.txt" where the separator is a slash, and either string can be handed to `Delete` as it is. After `DeleteFolder("notes")` the check is false again.

Existing callers should notice nothing, since no present member changes. The settings code writes `System.IO.File` in full, so it is untouched by this class, and the extra imports apply to this file only. Tests should pin down that creating a folder twice keeps a file inside it, that the listing is sorted and carries the folder name, that subfolders are left out of it, that a listed name works with `Read` and `Delete`, and that removing a folder with files in it succeeds. A listing of a missing folder should also be checked to throw rather than return an empty list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using PCLStorage;
@@ -8,6 +11,16 @@
     {
         #region Methods
         /// <summary>
+        /// Creates the specified folder. An existing folder is kept with its contents.
+        /// </summary>
+        /// <param name="name">The name of the folder.</param>
+        /// <returns>Task running the operation.</returns>
+        public static async Task CreateFolder(string name)
+        {
+            await FileSystem.Current.LocalStorage.CreateFolderAsync(name, CreationCollisionOption.OpenIfExists).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Deletes the specified file.
         /// </summary>
         /// <param name="name">The name of the file.</param>
@@ -16,6 +29,17 @@
         {
             IFile file = await FileSystem.Current.LocalStorage.GetFileAsync(name).ConfigureAwait(false);
             await file.DeleteAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the specified folder and everything in it.
+        /// </summary>
+        /// <param name="name">The name of the folder.</param>
+        /// <returns>Task running the operation.</returns>
+        public static async Task DeleteFolder(string name)
+        {
+            IFolder folder = await FileSystem.Current.LocalStorage.GetFolderAsync(name).ConfigureAwait(false);
+            await folder.DeleteAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -36,6 +60,22 @@
         public static async Task<bool> IsFolder(string name)
         {
             return await FileSystem.Current.LocalStorage.CheckExistsAsync(name).ConfigureAwait(false) == ExistenceCheckResult.FolderExists;
+        }
+
+        /// <summary>
+        /// Lists the files directly in the specified folder, in ordinal order.
+        /// </summary>
+        /// <param name="name">The name of the folder.</param>
+        /// <returns>The names of the files, each including the folder's name.</returns>
+        public static async Task<IList<string>> ListFiles(string name)
+        {
+            IFolder folder = await FileSystem.Current.LocalStorage.GetFolderAsync(name).ConfigureAwait(false);
+            IList<IFile> files = await folder.GetFilesAsync().ConfigureAwait(false);
+
+            return files
+                .Select(file => PortablePath.Combine(name, file.Name))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
